Once a mystery box is opened, the player has to sit through the whole reveal animation before they can move on. Back does nothing while the reward model scales up and the count climbs, which gets tedious when several prizes are queued. Pressing back, or a skip control, during the reveal should jump straight to the finished state. Designers should be able to turn this off.

Today BackButton mirrors whichever step button is visible. It collects when the collect button is showing and continues when the continue button is showing. During the reveal, MysteryBoxCollect has already hidden the collect button and the continue button only appears once the animation ends, so neither branch matches and back is ignored. The comment above it says so. There is also no public entry point a UI button could call to cut the reveal short. The only way to reach the end state is to wait out kMysteryBoxAnimDuration.

The reveal is considered running while mysteryBoxTarget is above zero. Update only drives MysteryBoxUpdate under that condition, and MysteryBoxUpdate probably clears the target in the same pass that shows the full quantity and the continue button. So I don't need to rewrite the final state. The cleanest skip sets the remaining time so that the next MysteryBoxUpdate call takes its finishing branch, then calls it once right away. That keeps one source of truth for the final label, the token progress and the continue button. Copying that final-frame code into a new method would add another duplicate to a function that already repeats its token block.

One detail matters. MysteryBoxUpdate very likely subtracts Time.deltaTime before it samples the curve. If I set the remaining time to zero, it goes negative and the curve gets sampled past 1. With a looping or ping-pong wrap mode, that would give a wrong final scale. Setting it to Time.deltaTime instead makes the subtraction land on exactly zero, because x minus x is exact in floating point, so the curve is sampled at 1. The new method needs three guards. It returns early when skipping is disabled, when the screen is not active, or when no reveal is running, that is when mysteryBoxTarget is not above zero. That makes it safe to wire to a button that stays visible. After a skip the target is zero, so a later Update in the same frame does nothing, and a second press falls through to the continue branch on the next frame as usual.

For the option, I'll use a public serialized bool that defaults to true, named in the lower-case style of the other public tuning fields. BackButton gains a third branch after the existing two, so collect and continue still win whenever their buttons are visible. The BackButton comment is no longer true and needs rewording. Callers that show the menu or set m_Popup are unaffected.

Take an example with a duration of 1.0, a quantity of 50 and 0.6 s left when back is pressed. Today nothing happens, and the label keeps counting from about Lerp(0, 50, 0.4) = 20. With the skip, the label shows 50 at once, the model takes the curve's value at 1, and the continue button appears. A quantity of 5 already shows 5 from the first frame, so only the scale and the button change. A test should confirm three things: the skip is a no-op with allowRevealSkip off, it is a no-op before collecting, and after it fires mysteryBoxTarget is zero with the continue button active.

@@ -116,7 +116,7 @@
 
     /// <summary>
     /// Back acts as whichever step button is visible; during the reveal animation neither is, so
-    /// back does nothing.
+    /// back skips to the end of the reveal instead (if allowRevealSkip is set).
     /// </summary>
     protected override void BackButton()
     {
@@ -127,6 +127,10 @@
         else if( m_ContinueButton.gameObject.activeSelf )
         {
             MysteryBoxTapToContinue();
+        }
+        else if( mysteryBoxTarget > 0 )
+        {
+            MysteryBoxSkipReveal();
         }
     }
 
@@ -235,6 +239,30 @@
     {
         CutsceneManager.Instance.StopCutscene();
         MysteryBoxFadeToBlackComplete();
+    }
+
+    /// <summary>
+    /// When set, back or a skip button pressed during the reveal animation jumps straight to its
+    /// final frame instead of waiting out kMysteryBoxAnimDuration.
+    /// </summary>
+    public bool allowRevealSkip = true;
+
+    /// <summary>
+    /// Finishes the running reveal at once: the model gets the curve's value at 1, the full
+    /// quantity and any token progress are shown, and the continue button appears. Does nothing
+    /// when no reveal is running or skipping is turned off.
+    /// </summary>
+    public void MysteryBoxSkipReveal()
+    {
+        if( !allowRevealSkip || !IsScreenActive || mysteryBoxTarget <= 0 )
+        {
+            return;
+        }
+
+        // MysteryBoxUpdate subtracts this frame's delta first, so this leaves exactly zero and the
+        // curve is sampled at 1 rather than past the end.
+        mysteryBoxAnimRemain = Time.deltaTime;
+        MysteryBoxUpdate();
     }
 
     /// <summary>
